The raw data export to the local folder checks whether its output file is busy, but the check holds nothing up: if another process has the file open for a moment, the export tries to write straight away and fails. The calibration, calculations and adjusted data exports do not check at all. All four local exports should hold off writing until the file can be opened. If it is still blocked after about five seconds, they should fail with an IOException that names the file and keeps the underlying cause. Removable-device exports stay as they are.

The raw data export calls WaitForFile between DeferUpdates and opening the StreamWriter, which reads as if the write waits for the file to be free. It does not. WaitForFile is async void, so at its first Task.Delay it returns control to the export, which opens the file at once. The polling loop then carries on in the background with nobody interested in its answer. The wait only appears to work when the very first check finds the file free, and in that case no wait is needed.

Take a file that something else holds for 250 ms. Today the first check finds it in use, the 100 ms delay starts, and the export goes directly to new StreamWriter(file.Path, true), which meets the same lock and throws an IOException. With a wait that is really awaited, checks happen at roughly 0, 100, 200 and 300 ms, the fourth succeeds, and the text is written. The caller sees a slightly slower export instead of a failure.

The async void signature hurts in another way. IsFileinUse catches only IOException, so an UnauthorizedAccessException from the probe leaves WaitForFile without passing through the export's Task. It goes to the synchronization context, where the code awaiting the export cannot catch it. Returning Task and awaiting it sends such an exception back through the export like any other failure.

Awaiting the loop as it stands would create a new problem, because it has no end: a file that stays locked would leave the export pending for good, with no message. So the wait needs a limit. I settle on 50 checks with 100 ms between them, and no pause after the last one, which is about 4.9 seconds of waiting. That should outlast a brief hold by a scanner or indexer, yet it is short enough for someone waiting on an export. The 100 ms interval is the one already in use, so I see no reason to change it.

When the limit is reached I throw an IOException, because that is the type the StreamWriter already throws on a locked file, so a handler written for it keeps working. For a file called Sample.csv held for ten seconds, the present code fails immediately with whatever the StreamWriter reports. The new code fails after the fiftieth check with "The export file 'Sample.csv' could not be opened for writing after 50 attempts: " followed by the underlying message. I word it as "could not be opened" on purpose: IsFileinUse treats every IOException as the file being in use, and a missing directory is also an IOException. Claiming a lock would sometimes be wrong, so the caught exception travels as the inner exception. To get hold of it, IsFileinUse hands it back through an out parameter. Its stream variable is never assigned, so the finally block that closes it does nothing and goes too.

The calibration, calculations and adjusted data exports open the same kind of StreamWriter on file.Path with no check whatsoever, so they are exposed to the same short lock. Each gets the awaited wait just before its writer. I considered a retry around each write instead, but the writers append, so a retry after a partial write could duplicate text. The probe writes only an empty string, so repeating it is harmless. The removable-device branch goes through FileIO.AppendTextAsync and not a path-based writer, so I leave it alone.

Some limits remain. Another process can still grab the file between a successful check and the real open; the StreamWriter then throws as it does now. On a timeout CompleteUpdatesAsync is not reached, which is also what happens today when the writer throws. The main page creates ExportData without arguments, and neither that nor the exports' signatures change. I still have to check how it handles a failed export, since the exception can now arrive about five seconds later.

A test should hold the output file open between its creation and the write, release it after a few hundred milliseconds, and expect complete content from each of the four local exports. A second should keep the hold past the limit and expect an IOException whose message contains the file name and whose InnerException is set. A third, with the file free, should confirm that the probe adds nothing to the content.

@@ -158,6 +158,8 @@
                     // so the write happens between the pair.
                     CachedFileManager.DeferUpdates(file);
 
+                    await WaitForFile(file);
+
                     // Appends to the freshly replaced, empty file; WriteLine adds one more line
                     // break after text that already ends in one.
                     using (StreamWriter sw = new StreamWriter(file.Path, true))
@@ -300,6 +302,8 @@
             // FileIO.AppendTextAsync.
             if (ToNetwork)
             {
+                await WaitForFile(file);
+
                 using (StreamWriter sw = new StreamWriter(file.Path, true))
                 {
                     sw.WriteLine(stringBuilder.ToString());
@@ -504,7 +508,7 @@
                 StorageFile file = await storageFolder.CreateFileAsync(name + ".csv", CreationCollisionOption.ReplaceExisting);
                 CachedFileManager.DeferUpdates(file);
 
-                WaitForFile(file);
+                await WaitForFile(file);
 
                 using (StreamWriter sw = new StreamWriter(file.Path, true))
                 {
@@ -534,23 +538,38 @@
 
         /// <summary>
         /// Polls IsFileinUse every 100 ms and finishes on the first check that finds the file free.
-        /// </summary>
-        private async void WaitForFile(StorageFile file)
+        /// Callers must await it before writing. After 50 failed checks, about five seconds, it
+        /// throws an IOException that names the file and carries the last failure as its inner
+        /// exception.
+        /// </summary>
+        private async Task WaitForFile(StorageFile file)
         {
-            while (this.IsFileinUse(file))
-            {
-                await Task.Delay(100);
-            }
+            const int MaxChecks = 50;
+            IOException cause = null;
+
+            for (int check = 1; check <= MaxChecks; check++)
+            {
+                if (!this.IsFileinUse(file, out cause))
+                    return;
+
+                // No pause after the last check; the failure is reported straight away.
+                if (check < MaxChecks)
+                    await Task.Delay(100);
+            }
+
+            throw new IOException("The export file '" + file.Name + "' could not be opened for writing after " +
+                                  MaxChecks + " attempts: " + cause.Message, cause);
         }
 
         /// <summary>
         /// Reports whether the file can be opened for appending. The probe appends an empty string,
         /// which leaves the content unchanged, and an IOException during that is read as the file
-        /// being in use. Other exception types are not caught here and reach the caller.
-        /// </summary>
-        private bool IsFileinUse(StorageFile file)
+        /// being in use and handed back in cause, which is null when the file is free. Other
+        /// exception types are not caught here and reach the caller.
+        /// </summary>
+        private bool IsFileinUse(StorageFile file, out IOException cause)
         {
-            FileStream stream = null;
+            cause = null;
 
             try
             {
@@ -559,14 +578,10 @@
                     sw.Write("");
                 }
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                cause = ex;
                 return (true);
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
             }
 
             return (false);
@@ -766,6 +781,8 @@
             // with the last row's line break.
             if (ToNetwork)
             {
+                await WaitForFile(file);
+
                 using (StreamWriter sw = new StreamWriter(file.Path, true))
                 {
                     sw.WriteLine(stringBuilder.ToString());
